After an attempt to open the firewall, the server cannot tell what happened. The unblocked flag becomes true whether the admin tool ran to its end, the user dismissed the elevation prompt, or the launch failed, and only the trace output differs. We want the Windows firewall manager to report how the last attempt ended, with separate answers for these three cases and for no attempt so far. The answer must be ready when the unblock event fires, so a handler can offer another try or explain the problem. The existing flag, event and tracing stay as they are.

UnBlock starts the admin tool through the shell, waits for it if a process comes back, and traces any exception. The finally block then sets isUnBlocked to true on every path, and its own comment admits that the flag records an attempt and not an open firewall. After that OnFireWallUnBlock is raised with EventArgs.Empty. A listener therefore gets the same flag and the same empty arguments in every case, and the one piece of information that separates the cases, the exception, ends its life in Trace.WriteLine.

The cases call for different reactions. Someone who dismisses the elevation prompt has made a choice, and asking again later is reasonable. A tool that cannot be started points to a broken installation, where asking again is pointless. A tool that ran leaves one more question, namely whether traffic now passes, and PassThrough already exists for that. So what is missing is a small record of how the attempt ended, kept next to isUnBlocked.

The tempting shortcut is to set isUnBlocked only on success. I reject it because the comment in the finally block describes the present meaning as intended, and code that waits for the flag after a failed launch would probably wait forever. Carrying the answer in the event arguments is also unattractive, since OnFireWallUnBlock is called with plain EventArgs and comes from elsewhere, probably the base class. A separate read-only property with a nested enum leaves both the flag and the event untouched.

For the classification I start from the pessimistic value. A local variable begins as Failed, moves to Completed only after WaitForExit returns, and moves to Declined only when the caught exception is a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation, which is what the shell gives back for a dismissed prompt. Everything else remains Failed without further code. That includes Process.Start returning null, where today the wait is simply skipped: there is no process to follow, so claiming completion would be wrong. I keep the single catch block and test the exception type inside it, so the trace call stays in one place and still runs for every exception.

Take a dismissed prompt. Under the present lines Process.Start throws with code 1223, the text is traced, isUnBlocked becomes true and the event fires, which is exactly what a successful run shows apart from the trace. Under the new lines the same steps happen, but the property reads Declined. If the executable is missing, Windows gives code 2 instead; the flag again ends up true, and the property reads Failed.

Order matters in the finally block. UnBlock takes an object state parameter, which suggests it is run as a thread pool callback, so another thread may be polling the flag. I store the outcome before setting isUnBlocked, and both come before the event, so a handler always reads the result of the attempt that raised it. During a second attempt the property keeps the previous answer until the new one is known, which suits its meaning of last finished attempt.

Completed deliberately says nothing about the tool's exit code. I don't know what codes the tool promises, so a non-zero exit still counts as a run that finished, and the comment on that value sends the reader to PassThrough for the real state. The program holds this manager in a static field typed as FireWallManager and builds it with no arguments. That construction keeps working, but a reader of the new property has to go through the concrete type until the base class offers something similar. The header comment also needs to mention the new record.

A test should pin down that a fresh instance reads NotAttempted, that an attempt with the tool absent gives Failed with IsUnBlocked true, and that a handler on the event already sees the final value. Declined and Completed involve a real elevation prompt, so those two are probably best checked by hand.

@@ -2,9 +2,10 @@
  * Checks whether the Windows firewall lets ZalreTix.exe through, and on request runs
  * ZalreTix.Admin.exe --openFw to open it. PassThrough resets RetryLater on every read, so
  * RetryLater is meaningful only after PassThrough. UnBlock waits for the admin tool to exit, sets
- * IsUnBlocked and raises the unblock event.
+ * LastUnBlockOutcome and IsUnBlocked, and raises the unblock event.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -66,6 +67,30 @@
 			}
 		}
 
+		public enum UnBlockOutcome
+		{
+			// No attempt has finished yet.
+			NotAttempted,
+			// The admin tool ran and exited. PassThrough tells whether traffic is allowed now.
+			Completed,
+			// The elevation prompt was dismissed, so the admin tool never ran.
+			Declined,
+			// The admin tool could not be started or waited for.
+			Failed
+		}
+
+		// Win32 ERROR_CANCELLED, which the shell reports for a dismissed elevation prompt.
+		private const int ErrorCancelled = 1223;
+
+		private UnBlockOutcome lastUnBlockOutcome = UnBlockOutcome.NotAttempted;
+
+		// Tells how the last finished attempt ended. It is set before the unblock event is
+		// raised, so handlers of that event can read it.
+		public UnBlockOutcome LastUnBlockOutcome
+		{
+			get { return lastUnBlockOutcome; }
+		}
+
 		private bool isUnBlocked;
 
 		public override bool IsUnBlocked
@@ -75,6 +100,7 @@
 
 		public override void UnBlock(object state)
 		{
+			UnBlockOutcome outcome = UnBlockOutcome.Failed;
 			try
 			{
 				ProcessStartInfo start = new ProcessStartInfo(Path.Combine(
@@ -103,14 +129,22 @@
 				start.CreateNoWindow = true;
 				Process process = Process.Start(start);
 				if (process != null)
+				{
 					process.WaitForExit();
+					outcome = UnBlockOutcome.Completed;
+				}
 			}
 			catch (Exception ex)
 			{
+				Win32Exception launchError = ex as Win32Exception;
+				if (launchError != null && launchError.NativeErrorCode == ErrorCancelled)
+					outcome = UnBlockOutcome.Declined;
 				Trace.WriteLine(ex.ToString());
 			}
 			finally
 			{
+				// Stored before the flag, so whoever sees the flag set finds the outcome ready.
+				lastUnBlockOutcome = outcome;
 				// Set even when the launch fails, so IsUnBlocked records an attempt, not an open
 				// firewall.
 				isUnBlocked = true;
